When research finishes while the technology profile popup is open, the buff text is replaced in place and nothing draws the eye to it. A player can easily miss that the technology now gives something different, although that is the very moment the popup should reward.

Make a changed buff text stand out for a second or two, then settle back to its normal look. Opening the popup must not trigger it, and neither must a completion that leaves the buff text as it was. It should also work while game time is paused.

The popup subscribes UpdateUIData to the territory's ResearchCompleteCallBack, and the method does one thing: it calls SetUIData, the same refresh that Start ends with. SetUIData assigns m_TechData.BuffInfo to m_BuffInfoLabel as plain text. So the first fill and a refresh after research go through identical code, and nothing records that the second one may have brought news. That is the cause of the gap: the information that something changed exists for a moment, in the old label text, and is then overwritten.

The place to notice the change is therefore UpdateUIData, around its call to SetUIData. I read the label's text before the refresh and again after it, and start the highlight only if the two differ. Comparing label to label is safer than comparing the label with BuffInfo, because whatever the label does to a string it is given, such as turning null into an empty one, has been applied to both sides. Start calls SetUIData directly, so opening the popup stays quiet without any special flag.

The comparison matters because the callback belongs to the territory and not to this technology. It probably fires for any research that completes there, including one that has nothing to do with the technology on show. Highlighting on every call would then point the player at a buff that has not moved. Take a label that reads "Attack +5%". If the refresh writes "Attack +5%" again, the strings match and nothing happens, just as today. If it writes "Attack +10%", today the digits simply swap; with the new lines the text swaps in the same way and the label turns the highlight colour at once.

For the timing I consider a coroutine and a countdown in Update. A coroutine has to be stopped when a second completion arrives, cannot be started while the object is inactive, and dies halfway if the popup is hidden, which would leave the label stuck in a mixed colour unless OnDisable cleans up. A remaining-time field has none of these problems. A second change sets it back to the full length, hiding the popup only pauses it, and a change that arrives while the popup is hidden is shown when it comes back. The price is one comparison per frame on a single component, which I accept.

The countdown subtracts Time.unscaledDeltaTime. I do not know whether this popup is ever open with the time scale at zero, but a strategy screen may well pause the game, and with scaled time the label would then keep the highlight colour until play resumes. Unscaled time gives the same length in both cases.

The colour follows from the time left. It holds fully for half a second and then fades over one second, so the total is 1.5 seconds. With a white label and the highlight at (1, 0.85, 0.2), 1.5 seconds left gives a ratio of 1.5, clamped to 1, so the label has the full highlight colour. With 0.5 seconds left the ratio is 0.5 and the label is at (1, 0.925, 0.6). At zero the interpolation returns the base colour itself, and because the time left is floored at zero, that last step is always applied before Update goes idle.

The base colour has to be read once, when the label is found, and not when a highlight starts. If it were read at the start, a second change arriving in mid-fade would take the tinted colour for the normal one, and the label would never fully return. I also copy the base alpha into the highlight colour, so a label set up as half transparent keeps its transparency throughout.

Two things still have to be checked in the running popup. If BuffInfo carries inline colour codes, those parts probably ignore the label's own colour and would not visibly change. And if something else animates this label's colour, the two would compete while the highlight runs; I think that is unlikely, and outside those 1.5 seconds my code never writes the colour.

Tests should pin down four cases: no colour change after Start, none after UpdateUIData with the same buff text, the highlight colour right after a changed text, and exactly the base colour once the time has run out, also when a second change lands in mid-fade. UpdateUIData keeps its name and signature, so the popup's subscribing and unsubscribing work as they are. Its comment should mention the highlight, since it now does more than rerun the refresh.

@@ -7,6 +7,11 @@
 [AddComponentMenu("Project/Popup/TechProfilePopup/TechProfilePopupContentsUI")]
 public class TechProfilePopupContentsUI : MonoBehaviour
 {
+	// The component is added at runtime, so these are constants and not inspector fields.
+	private const float BuffHighlightHoldTime = 0.5f;
+	private const float BuffHighlightFadeTime = 1.0f;
+	private static readonly Color BuffHighlightColor = new Color(1f, 0.85f, 0.2f);
+
 	public TerritoryData m_TerritoryData;
 	public TechnologyData m_TechData;
 
@@ -20,6 +25,10 @@
 	private UILabel m_DescLabel;
 	private UILabel m_DescTitleLabel;
 
+	private Color m_BuffInfoBaseColor;
+	// Seconds until the buff text is back to its base colour; 0 when it is not highlighted.
+	private float m_BuffHighlightTimeLeft = 0f;
+
 	private PopupCommonTechProfileUI m_TechProfileUI;
 
 	void Start()
@@ -29,12 +38,32 @@
 		SetUIData();
 	}
 
+	void Update()
+	{
+		if (m_BuffHighlightTimeLeft <= 0f)
+		{
+			return;
+		}
+
+		// Unscaled, so the highlight also ends while the game time is paused.
+		m_BuffHighlightTimeLeft = Mathf.Max(0f, m_BuffHighlightTimeLeft - Time.unscaledDeltaTime);
+		ApplyBuffHighlight();
+	}
+
 	/// <summary>
-	/// Subscribed by the popup as the research-complete callback; it reruns the full refresh.
+	/// Subscribed by the popup as the research-complete callback; it reruns the full refresh
+	/// and highlights the buff text if the refresh changed it.
 	/// </summary>
 	public void UpdateUIData()
 	{
+		string previousBuffInfo = m_BuffInfoLabel.text;
+
 		SetUIData();
+
+		if (m_BuffInfoLabel.text != previousBuffInfo)
+		{
+			StartBuffHighlight();
+		}
 	}
 
 	private void FindGameObjects()
@@ -45,6 +74,8 @@
 		m_TechProfileUIObj = GL.Inst.LoadCommonTechProfileUI(m_TechProfileParentObj);
 
 		m_BuffInfoLabel = m_AnchorLObj.transform.Find("BuffInfoUI/BuffInfo/LabelOffset/InfoLabel").GetComponent<UILabel>();
+		// Read once here: during a highlight the label's colour is not its own.
+		m_BuffInfoBaseColor = m_BuffInfoLabel.color;
 		m_BuffInfoTitleLabel = m_AnchorLObj.transform.Find("BuffInfoUI/Title/LabelOffset/TitleLabel").GetComponent<UILabel>();
 		m_DescLabel = m_AnchorLObj.transform.Find("DescriptionUI/Desc/LabelOffset/DescLabel").GetComponent<UILabel>();
 		m_DescTitleLabel = m_AnchorLObj.transform.Find("DescriptionUI/Title/LabelOffset/TitleLabel").GetComponent<UILabel>();
@@ -62,6 +93,22 @@
 		m_TechProfileUIObj.SetActive(true);
 	}
 
+	private void StartBuffHighlight()
+	{
+		m_BuffHighlightTimeLeft = BuffHighlightHoldTime + BuffHighlightFadeTime;
+		ApplyBuffHighlight();
+	}
+
+	private void ApplyBuffHighlight()
+	{
+		Color highlightColor = BuffHighlightColor;
+		highlightColor.a = m_BuffInfoBaseColor.a;
+
+		// Stays at 1 during the hold time, then falls to 0 over the fade time.
+		float strength = Mathf.Clamp01(m_BuffHighlightTimeLeft / BuffHighlightFadeTime);
+		m_BuffInfoLabel.color = Color.Lerp(m_BuffInfoBaseColor, highlightColor, strength);
+	}
+
 	private void SetUIData()
 	{
 		m_BuffInfoTitleLabel.text = GL.Inst.LocalStringMgr.GetButtonString(GLEnum.ButtonStringType.TechnologyBuff);
